Add to Watch is unavailable when a single-line selection such as an array element leaves the caret away from any identifier, although the selection itself is what gets added. The command should be offered for such selections. It should also ignore surrounding blanks, and treat an all-blank selection as no selection.

The two halves of the command disagree about what it works on. Execute prefers a non-empty selection that is not multi-line and passes editor.SelectedText to AddVariable. CanExecute never looks at the selection: once the file and debug scope checks pass, its answer is whatever DataIdentifierLogic.HasIdentifier says about the caret line and column. The menu item and the command binding both go through this command, so a perfectly usable selection can be refused before Execute has a chance to use it.

Take AXIS[3] selected from left to right, which leaves the caret just after the closing bracket. HasIdentifier probably finds nothing there, so the command is disabled today; with the selection taken into account it is enabled and AXIS[3] goes to the watch. Selecting "speed " with its trailing blank currently hands that blank on to AddVariable; afterwards the name is "speed". A selection of only spaces beside an identifier currently sends the spaces; afterwards it falls through to the identifier at the caret, just as a multi-line selection already does.

I want a single rule for what counts as a selected name, used by both methods, because repeating the condition in CanExecute would let the two drift apart again. Moving the caret or testing HasIdentifier at the selection start would be weaker, since Execute adds the whole selected text rather than the identifier under one position. The loaded file and debug scope remain required, so a selection alone does not enable the command where there is nothing to watch.

The command does become available for any non-blank single-line selection, including text that is no variable. I accept that: Execute already passes selected text on without validating it, and judging names belongs to the variable monitoring side. Tests should pin down AXIS[3] with the caret past the bracket, a padded name, a blank selection both with and without an identifier at the caret, a multi-line selection, and a selection with no debug scope, which must stay disabled.

@@ -47,12 +47,12 @@
 
             var watch = GetRobotDebugScope(editor)?.VariableMonitoring;
 
-            // A multi-line selection cannot be one variable name, so the identifier at the caret
+            // A multi-line or blank selection cannot be one variable name, so the identifier at the caret
             // is used instead.
-            if (!editor.TextArea.Selection.IsEmpty && !editor.TextArea.Selection.IsMultiline)
+            if (TryGetSelectedName(editor, out var selectedName))
             {
                 // HotKey was used with a single line selection, just add the selection content and highlight it.
-                HighlightVariable(watch?.AddVariable(editor.SelectedText, Path.GetFileNameWithoutExtension(editor.FilePath)), editor);
+                HighlightVariable(watch?.AddVariable(selectedName, Path.GetFileNameWithoutExtension(editor.FilePath)), editor);
             }
             else
             {
@@ -82,9 +82,20 @@
             if (!(GetKrlFile(editor) is IKrlFile file)) return false;
             if (GetRobotDebugScope(editor) == null) return false;
 
-            // Requires a KRL editor with a loaded module, a debug scope for its robot, and an
-            // identifier at the caret.
-            return DataIdentifierLogic.HasIdentifier(file, editor.TextArea.Caret.Line, editor.TextArea.Caret.Column);
+            // Requires a KRL editor with a loaded module, a debug scope for its robot, and either a
+            // selected name or an identifier at the caret.
+            return TryGetSelectedName(editor, out _)
+                || DataIdentifierLogic.HasIdentifier(file, editor.TextArea.Caret.Line, editor.TextArea.Caret.Column);
+        }
+
+        /// <summary>
+        /// Gets the trimmed text of a single line selection. Fails for an empty, blank or multi-line selection.
+        /// </summary>
+        private static bool TryGetSelectedName(KrlEditor editor, out string name)
+        {
+            var selection = editor.TextArea.Selection;
+            name = selection.IsEmpty || selection.IsMultiline ? string.Empty : editor.SelectedText.Trim();
+            return name.Length > 0;
         }
 
         private static TextEditor GetTextEditor(object sender)
